When a Point2D is inspected in a debugger it gives almost nothing away at a glance. Its collapsed value is just the type name, so a list of points or a location passed into a call has to be expanded one point at a time. Nothing warns when NaN or infinity is stored, even though the class accepts such values silently. The point should show its coordinates directly in watch and locals windows, and its expanded view should say plainly whether both coordinates are finite. Runtime behaviour must stay exactly as it is.

Point2D holds two private doubles, x and y. Both are marked DebuggerBrowsable(Never), and their comments say they show only through X and Y and the accessor methods. The class has no DebuggerDisplay attribute and no type proxy. A debugger therefore has nothing better to show for a collapsed instance than the type name, typically something like {Point2D}. To see a coordinate you have to expand the node and find X and Y among the members.

That matters here because the class exists only to carry a coordinate pair. The code that turns a point into an Android location feeds X into setLatitude and Y into setLongitude. A wrong or swapped value is most easily caught by looking at the point just before that call, and today that look takes extra clicks per point.

A setter comment also says values are stored "as given with no check, so NaN or infinity is kept". That is deliberate and must stay. It also means a non-finite coordinate moves through the program silently until something downstream behaves oddly. An expanded view that states outright whether both coordinates are finite is a cheap way to bring that out while debugging. It changes no runtime behaviour at all.

I am considering three approaches. Overriding ToString would also improve the collapsed display, but it changes a result callers can observe, for example string concatenation and logging elsewhere. The task asks for runtime behaviour to stay the same. Adding a check or trace inside every setter would mean touching twenty-odd SetX and SetY methods plus both property setters. It would also put work on the hot path of a type that promises no checks. The attribute route is purely metadata: DebuggerDisplay with the format "({X}, {Y})", and DebuggerTypeProxy pointing at a small nested view class. Compiled code and every caller stay exactly as they are.

The proxy is an internal sealed nested class, so it can read the outer class's private x and y directly. That is legal for a nested type, and it avoids going through X and Y again. It keeps a reference to the inspected point in a field marked DebuggerBrowsable(Never), so the expanded view does not show a redundant nested copy of the same object. It exposes read-only X and Y plus an IsFinite flag. IsFinite is true only when neither coordinate is NaN or infinity, using double.IsNaN and double.IsInfinity from the standard library. No new using is needed, because System.Diagnostics is already imported for DebuggerBrowsable.

Take the test helper's point, new Point2D { X = 55.7, Y = 37.6 }. Under the present lines the locals window shows the type name and has to be expanded. With the attributes it shows (55.7, 37.6) collapsed, probably formatted per the debugger's current culture. Expanded, it reads X 55.7, Y 37.6 and IsFinite true. Now take a point whose y was set through SetYSlot01(double.NaN). Today the collapsed node again says only the type name. With the attributes it shows (0, NaN) for a fresh instance and IsFinite false.

A few edge cases. The debugger does not build a proxy for a null reference, so the proxy constructor needs no null handling. Negative zero and denormals count as finite, which matches the double predicates. Positive and negative infinity both make IsFinite false. The raw members stay reachable through the debugger's raw view, so nothing about the real layout is hidden further than it already is. Because the type is sealed, no subclass can inherit the proxy in a confusing way.

Some comments become inaccurate and need fixing. The x field comment says x shows "only through X and the accessor methods when an instance is inspected". That is no longer the whole story: the display string and the proxy's X entry now show it too. The y comment, which says to read it through Y or a GetY method, needs the same update. The header comment describes the class's behaviour, so it gets one sentence about how an instance appears in the debugger.

None of this affects the Android conversion, the AppMetrica SetLocation stub or the helper test. The conversion and the test use only the X and Y properties, and the stub reads neither; those getters and setters stay untouched. No protocol, stored format or public name changes. The nested view class is internal, so it adds nothing to the public surface other assemblies can see.

As for tests, debugger attributes are awkward to exercise directly. A reasonable check uses reflection. One assertion confirms that Point2D carries a DebuggerDisplayAttribute whose Value is "({X}, {Y})". Another confirms a DebuggerTypeProxyAttribute naming the nested view. A third builds the view through reflection for a point at (3, -1) and reads X 3, Y -1 and IsFinite true. A final case with x set to double.PositiveInfinity checks that IsFinite flips to false.

@@ -3,6 +3,8 @@
  * properties and through many interchangeable Set and Get methods. Each SetX method writes the
  * same x field and each GetX method reads it, and the Y methods do the same for y. A value written
  * through any one member is what all the matching readers return, and no call order is needed.
+ * In a debugger an instance shows as its two coordinates and expands to X, Y and whether both of
+ * them are finite; none of this affects how the values are stored or read at run time.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -10,17 +12,20 @@
 /// <summary>
 /// Sealed, so no subclass can change how the fields are read or written.
 /// </summary>
+[DebuggerDisplay("({X}, {Y})")]
+[DebuggerTypeProxy(typeof(Point2D.DebugView))]
 public sealed class Point2D
 {
   /// <summary>
-  /// Hidden from debugger variable views, so x shows only through X and the accessor methods when
-  /// an instance is inspected.
+  /// Hidden from debugger variable views, so when an instance is inspected x shows through its
+  /// display string and the X entry of its debugger view rather than as a raw field.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private double x;
 
   /// <summary>
-  /// Hidden from debugger views in the same way as x, so read it through Y or a GetY method.
+  /// Hidden from debugger views in the same way as x, so read it through Y or a GetY method; the
+  /// display string and the Y entry of the debugger view show it when an instance is inspected.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private double y;
@@ -373,4 +378,47 @@
   {
     this.x = value;
   }
+
+  /// <summary>
+  /// Shown by the debugger when an instance is expanded. It lists both coordinates and whether
+  /// both are finite, since the setters keep NaN and infinity without any check.
+  /// </summary>
+  internal sealed class DebugView
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Point2D point;
+
+    public DebugView(Point2D point)
+    {
+      this.point = point;
+    }
+
+    public double X
+    {
+      get
+      {
+        return this.point.x;
+      }
+    }
+
+    public double Y
+    {
+      get
+      {
+        return this.point.y;
+      }
+    }
+
+    /// <summary>
+    /// False when either coordinate is NaN or positive or negative infinity.
+    /// </summary>
+    public bool IsFinite
+    {
+      get
+      {
+        return !double.IsNaN(this.point.x) && !double.IsInfinity(this.point.x)
+          && !double.IsNaN(this.point.y) && !double.IsInfinity(this.point.y);
+      }
+    }
+  }
 }
